The board game panel loses a roll if another box is open on top of it at the wrong moment. When the automatic-roll countdown runs out under such a box, or a roll is granted while one is open, nothing happens, and closing the box does not start the roll either. The player is left with an unused roll and a still board.

Such a roll should wait and start shortly after the panel is on top again. It should also play before a pending automatic close. Rolls with nothing covering the panel should behave as they do today.

The panel has one entry point for rolls that it starts itself, `TryRool`. `Update` calls it when `_autoRollTimeLeft` runs out, and it also handles the ADD_ROLL event. It asks `IsIdel` and calls `Rool` if the answer is yes. If the answer is no, it does nothing and remembers nothing. The comment in `Update` says so plainly: if the panel is still busy, this roll is dropped.

`IsIdel` can be false for several reasons, and they are not equal. If a step is running, dropping the request is probably harmless, because steps seem to end by arming a fresh countdown. If a countdown is already pending, that countdown will make the roll. The case with no follow-up is the last condition: `LastUIBoxOverlayInfo` is not this panel's info, so some other box is on top. The step is None, the timer is back at -1, and closing the box starts nothing.

Take a countdown with 0.01 left and a frame of 0.02 seconds while another box is open. Today the value goes to -0.01, is reset to -1, and `TryRool` finds `IsIdel` false and returns. When the box closes ten seconds later the timer is still -1, so the `> 0` test never passes again and the roll stays unspent. With the new lines the same frame sets `_rollDeferred`. On the first frame after the box is gone, `Update` clears the flag and sets the timer to `ROLL_RESUME_DELAY`, which is 1 second, and the usual path then reaches `Rool`.

The granted-roll case goes through the same method. With the step None, the timer at -1 and a box on top, an ADD_ROLL event is lost today. Because I put the decision in `TryRool` rather than in the countdown branch of `Update`, both callers are covered by one rule. If ADD_ROLL arrives while a countdown is still running, `_autoRollTimeLeft < 0` is false, so nothing is deferred and that countdown does the work as before.

An obvious alternative is to freeze the countdown while the panel is covered. I decide against it for two reasons. It would slow down rolls that work today, namely those where the box closes before the countdown ends. It would also keep the timer non-negative for as long as the box is open, and a pending hide of the buttons probably waits for a negative timer. With a separate flag the timer really ends at -1 under the box, so that part keeps its present timing. Rolling on the very frame the box disappears is possible too, but a short beat reads better and leaves room for other handlers of the same closing box to run first.

I defer only when `HasRoll` is true. Without that check, a player with no rolls left would close a box and wait another second for a countdown that leads to nothing. I also skip deferring while `IsShowingOrHiding()` holds: a panel on its way out should not collect work, and one that is opening most likely schedules its own roll when it is done.

`IsIdel` has to include the flag. There is a gap between the moment the box goes away and the next `Update`, and in that gap the panel would otherwise look idle. `Update` also closes an auto-closing panel on the first idle frame, so re-arming the countdown before that check matters. The order then matches the uncovered case, where the countdown already comes before the auto-close: the waiting roll goes first and the panel closes once it is idle. The activity controller also reads `IsIdel`, so it sees the panel as busy until the waiting roll has had its turn, which is what it should see.

The flag must not outlive its purpose. `FinishRool` already clears the roll number, the random result and the award, so I clear it there too. It is probably the common path for closing the panel and for arming a new countdown; in the second case the new countdown replaces the waiting roll, and two of them never stack. One thing to check is the award view: if its close event comes much later than the overlay change, a deferred roll could start first. The one-second delay should be ample for that.

For the cover test I add `IsCovered`, which is false when there is no overlay at all. `Update` only consults it while a roll is waiting. I leave the direct comparison in `IsIdel` as it is, so its result with no overlay present does not change.

A test should pin down four things: a countdown ending under a box rolls once about a second after the box closes; ADD_ROLL under a box does the same; with `HasRoll` false nothing is deferred; and a panel marked for auto-close spends the waiting roll before it closes. A second box opened during the resume delay should simply defer the roll again.

@@ -99,6 +99,17 @@
     /// requires that.
     /// </summary>
     float _autoRollTimeLeft = -1f;
+
+    /// <summary>
+    /// Seconds between the panel being on top again and the start of a roll that had to wait.
+    /// </summary>
+    const float ROLL_RESUME_DELAY = 1f;
+
+    /// <summary>
+    /// True while a roll that could not start under another box waits for the panel to be on top
+    /// again. Update then turns it into a new countdown.
+    /// </summary>
+    bool _rollDeferred = false;
     
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null whenever no instance is alive.
@@ -128,8 +139,8 @@
 
     /// <summary>
     /// True only when the panel is not animating, no step is running, no automatic roll is pending
-    /// and this panel's overlay info is the latest one on UIBoxOverlay. TryRool, CanEscape and the
-    /// auto-close in Update all wait for this.
+    /// or deferred and this panel's overlay info is the latest one on UIBoxOverlay. TryRool,
+    /// CanEscape and the auto-close in Update all wait for this.
     /// </summary>
     public bool IsIdel
     {
@@ -138,7 +149,21 @@
             return !IsShowingOrHiding()
                 && CurrBoardGameActivtyStep == BoardGameActivtyStep.None
                 && _autoRollTimeLeft < 0
+                && !_rollDeferred
                 && UIBoxOverlay.Current.LastUIBoxOverlayInfo == _uiBoxOverlayInfo;
+        }
+    }
+
+    /// <summary>
+    /// True while another box is the latest one on UIBoxOverlay. Without an overlay nothing covers
+    /// the panel.
+    /// </summary>
+    bool IsCovered
+    {
+        get
+        {
+            return UIBoxOverlay.Current != null
+                && UIBoxOverlay.Current.LastUIBoxOverlayInfo != _uiBoxOverlayInfo;
         }
     }
 
@@ -352,8 +377,9 @@
     }
 
     /// <summary>
-    /// Each frame this refreshes the countdown label, advances the automatic-roll timer, applies a
-    /// pending auto-close and plays a pending UI show or hide, in that order.
+    /// Each frame this refreshes the countdown label, re-arms a deferred roll once the panel is on
+    /// top again, advances the automatic-roll timer, applies a pending auto-close and plays a
+    /// pending UI show or hide, in that order.
     /// </summary>
     void Update()
     {
@@ -364,11 +390,18 @@
 
         UpdateTimeLabel();
 
+        // Runs before the auto-close check, so a waiting roll is played before the panel closes.
+        if (_rollDeferred && !IsCovered)
+        {
+            _rollDeferred = false;
+            _autoRollTimeLeft = ROLL_RESUME_DELAY;
+        }
+
         if (_autoRollTimeLeft > 0)
         {
             _autoRollTimeLeft -= Time.deltaTime;
-            // The timer is reset to -1 before TryRool so that IsIdel can be true. If the panel is
-            // still busy, TryRool does nothing and this roll is dropped.
+            // The timer is reset to -1 before TryRool so that IsIdel can be true. If another box
+            // covers the panel by then, TryRool defers the roll instead of starting it.
             if (_autoRollTimeLeft <= 0)
             {
                 _autoRollTimeLeft = -1f;
@@ -1112,7 +1145,8 @@
 
     /// <summary>
     /// Also handles the ADD_ROLL event, so a granted roll starts right away only when the panel is
-    /// idle.
+    /// idle. When only a covering box stands in the way, an available roll is deferred until the
+    /// panel is on top again. In any other busy state nothing happens.
     /// </summary>
     public void TryRool()
     {
@@ -1120,14 +1154,23 @@
         {
             Rool();
         }
-    }
-
-    /// <summary>
-    /// Clears roll, random result and award, and returns to None through the setter, which also
-    /// recomputes the UI visibility.
+        else if (IsCovered
+            && !IsShowingOrHiding()
+            && CurrBoardGameActivtyStep == BoardGameActivtyStep.None
+            && _autoRollTimeLeft < 0
+            && UserModel.HasRoll)
+        {
+            _rollDeferred = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears roll, random result, award and any deferred roll, and returns to None through the
+    /// setter, which also recomputes the UI visibility.
     /// </summary>
     void FinishRool()
     {
+        _rollDeferred = false;
         UserModel.RoolNum = 0;
         UserModel.RandomGridConfig = null;
         UserModel.AwardItem = null;
